An event world already receives its closing time, its allowed number of plays and the number of plays used, but it never says whether the player can still enter. Each screen has to work that out from raw values. Right after the world is created the closing time is only a placeholder, so a world still waiting for its values looks just like one that has ended. An event world should report how many plays are left and whether it is open, out of plays, closed or still waiting. Existing values and calls must behave as they do today.

The object holds everything needed to decide whether an event world can be entered, yet it only stores the parts. SetEventDungeonInfo copies two numbers into PlayableNum and CurrentPlayNum, SetEventDungeonClear adds one to the second, and SetRemainTime turns a remaining span into m_worldCloseTime. None of these steps combines the time with the counts, so the question a player cares about, whether they can go in now, has no answer here.

The closing time has a subtler problem. The constructor sets m_worldCloseTime to the current server time so that RemainTime has a defined end point until SetRemainTime supplies the real one. That is reasonable for a countdown, but it makes the placeholder equal to a closing time that has just been reached. Anyone comparing it with the clock would conclude that a freshly built world is over.

The play counts have the same ambiguity. They are plain int properties, so before SetEventDungeonInfo runs both are 0. Subtracting one from the other gives 0 plays left, which is also what a used-up world gives. So neither the time nor the counts can show by themselves whether the server's values have arrived, and a correct answer needs that to be remembered separately.

I therefore want two small flags, m_hasCloseTime and m_hasPlayNum, each raised by the setter that stores the matching values. I considered a sentinel such as DateTime.MinValue for the closing time instead, but that would change what RemainTime computes before the real time is set, and the constructor comment says the current value is there on purpose. A flag leaves the placeholder alone and only says that it must not be trusted yet.

For the answer itself I prefer an enum over a single bool. A world that is closed, one that has no plays left and one whose values are pending are all not enterable, but a screen would word them differently. EventWorldEntryState has None, NotReady, Open, NoPlayLeft and Closed, and CurEventEntryState returns exactly one of them. CanEnterEventWorld is then just the comparison with Open, for a button that only needs yes or no.

The order of the checks matters. The world type comes first, because for a world that is not an event the other values carry no meaning and the result is None. This also covers a world after Clear, since WorldType falls back to None then. Next comes NotReady, while either flag is still false. Only after that are the clock and the counts worth reading.

Between the last two refusals I put Closed ahead of NoPlayLeft. If an event has ended and the player has also used every play, telling them that their plays are gone suggests that more plays would help, which is false. The closing time is the final obstacle, so it wins. The comparison is greater than or equal, so a world whose closing time is exactly the current server time counts as closed.

Computing the state on each read is the right fit. Time passes without any setter being called, so a stored state would go stale at the moment the event ends. The UI already reads RemainTime from this object to draw its countdown text, so reading one more property in the same place should be natural. An event raised on change would look attractive, but it could not fire on expiry without a timer, and this class has none.

Take an event world given one hour of remaining time, PlayableNum 3 and CurrentPlayNum 2. Today a caller gets the 3 and the 2 and has to do the rest. With the new properties, RemainPlayNum is 1 and the state is Open. When SetEventDungeonClear runs, CurrentPlayNum becomes 3 as it does now, RemainPlayNum becomes 0 and the state turns to NoPlayLeft at once, without waiting for fresh server values.

Now take the same world immediately after construction, before either setter has run. At present its closing time is the server time of construction and both counts are 0, which looks like an ended event with nothing left. The new state is NotReady instead. If SetRemainTime runs first and SetEventDungeonInfo afterwards, the state stays NotReady between the two calls, so a half-filled world never reports Open, nor NoPlayLeft on the strength of two zeros.

SetEventDungeonClear keeps counting without checking PlayableNum. I do not want it to refuse an increment, because the number is a local echo of something the server decides, and CurrentPlayNum should keep its present meaning. It can therefore exceed the limit: with 3 allowed and 4 used the difference is -1. RemainPlayNum stops at 0 through Math.Max, so a screen never prints a negative number, and the state still reads NoPlayLeft.

One assumption needs checking against the server side: that PlayableNum is the total allowance and not the amount still left. The pairing with a separate current count makes the total by far the likelier reading, and the increment on CurrentPlayNum alone supports it. A second question is whether 0 is ever sent to mean unlimited. Nothing here hints at it, so I treat 0 as no plays, but if such a rule exists RemainPlayNum is the one place to teach it.

Compatibility is straightforward, because everything new sits beside what exists. The manager passes RemainTime, PlayableNum and CurrentPlayNum from the event world packet into the two setters, and those keep their signatures and still store the same values. The flags are private and only the new state reads them. For other worlds SetRemainTime does not enter its branch, so m_hasCloseTime stays false there, and the type check answers None before either flag matters.

A test should pin down each state once and then the boundaries: NotReady after construction and after only one of the two setters, Open with 1 play left, NoPlayLeft when the last play is counted, and RemainPlayNum at 0 when the count passes the limit. It should also check that an elapsed closing time gives Closed even with no plays left, that setting a later time reopens a world that still has plays, and that a normal world or a cleared one gives None and cannot be entered as an event.

@@ -5,6 +5,9 @@
  * dungeon to its neighbours. SetLastClearDungeon relies on those links: when it clears dungeons,
  * each cleared one unlocks the dungeon after it. Clear drops the dungeons and the world data,
  * after which WorldID and WorldType fall back to None.
+ * An event world also reports whether it can be entered right now. CurEventEntryState weighs the
+ * close time against the server clock and the play counts against each other, and it keeps a world
+ * that has ended apart from one whose close time or play counts have not been set yet.
  */
 using Protocol;
 using System;
@@ -13,6 +16,38 @@
 
 namespace ProjectRpg
 {
+    /// <summary>
+    /// 이벤트 월드 입장 상태.
+    /// Says whether an event world can be entered and, if not, what stands in the way.
+    /// </summary>
+    public enum EventWorldEntryState
+    {
+        /// <summary>
+        /// Not an event world, or a world that has been cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The close time or the play counts have not been set yet.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// 입장 가능.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The world is still open, but every allowed play is used.
+        /// </summary>
+        NoPlayLeft,
+
+        /// <summary>
+        /// The close time has been reached, whatever the play counts say.
+        /// </summary>
+        Closed,
+    }
+
     public class DimensionWorldInfo
     {
         /// <summary>
@@ -20,6 +55,10 @@
         /// 0 is the lowest ID, which callers treat as the world's first dungeon.
         /// </summary>
         private readonly SortedList<DungeonID, DungeonStateInfo> m_sortedDungeonStateInfoList;
+        // Both stay false until the matching setter has run. The initial close time and the initial
+        // counts of 0 would otherwise look like an event that is already over.
+        private bool m_hasCloseTime;
+        private bool m_hasPlayNum;
         private DateTime m_worldCloseTime;        
 
         public DimensionWorldInfo(WorldData worldData)
@@ -27,7 +66,8 @@
             m_sortedDungeonStateInfoList = new SortedList<DungeonID, DungeonStateInfo>();
             WorldData = worldData;
             // Starts at the current server time so RemainTime has a defined end point until
-            // SetRemainTime sets the real one.
+            // SetRemainTime sets the real one. m_hasCloseTime is false until then, so
+            // CurEventEntryState does not take this placeholder for a closed world.
             m_worldCloseTime = Singleton<ServerTime>.Instance.CurServerTime;
 
             List<DungeonData> dataList = Singleton<GameData>.Instance.GetDungeonDataList(WorldID);
@@ -121,6 +161,60 @@
         /// </summary>
         public int CurrentPlayNum { get; private set; }
 
+        /// <summary>
+        /// 이벤트 월드에서만 사용.
+        /// 남은 플레이 횟수
+        /// </summary>
+        public int RemainPlayNum
+        {
+            get
+            {
+                if (WorldType.Event != WorldType)
+                {
+                    return 0;
+                }
+                // CurrentPlayNum is counted up locally and may pass PlayableNum, so stop at 0.
+                return Math.Max(0, PlayableNum - CurrentPlayNum);
+            }
+        }
+
+        /// <summary>
+        /// 이벤트 월드 입장 상태.
+        /// Worked out on every read, because the world closes as time passes without any call here.
+        /// </summary>
+        public EventWorldEntryState CurEventEntryState
+        {
+            get
+            {
+                if (WorldType.Event != WorldType)
+                {
+                    return EventWorldEntryState.None;
+                }
+                if (false == m_hasCloseTime || false == m_hasPlayNum)
+                {
+                    return EventWorldEntryState.NotReady;
+                }
+                // Checked before the play counts: once the event is over, more plays would not help.
+                if (Singleton<ServerTime>.Instance.CurServerTime >= m_worldCloseTime)
+                {
+                    return EventWorldEntryState.Closed;
+                }
+                if (RemainPlayNum <= 0)
+                {
+                    return EventWorldEntryState.NoPlayLeft;
+                }
+                return EventWorldEntryState.Open;
+            }
+        }
+
+        /// <summary>
+        /// 이벤트 월드 입장 가능 여부. Always false for worlds other than Event.
+        /// </summary>
+        public bool CanEnterEventWorld
+        {
+            get { return EventWorldEntryState.Open == CurEventEntryState; }
+        }
+
         #endregion
 
         #region -- Public Methods --
@@ -138,6 +232,7 @@
             if (true == IsUseRemainTime)
             {
                 m_worldCloseTime = Singleton<ServerTime>.Instance.GetEndTime(remainTime);
+                m_hasCloseTime = true;
             }
         }
 
@@ -201,11 +296,13 @@
         {
             PlayableNum = playableNum;
             CurrentPlayNum = currentPlayNum;
+            m_hasPlayNum = true;
         }
 
         public void SetEventDungeonClear()
         {
-            // Counts one more play locally; PlayableNum is not checked here.
+            // Counts one more play locally; PlayableNum is not checked here. RemainPlayNum stops at
+            // 0, so a count at or past the limit leaves no plays.
             ++CurrentPlayNum;
         }
 
